When a weapon other than an LRM misses a vehicle, the miss point depends on which way the shot travels across the map and which way the vehicle faces. Shots can be swung back across the hull they are meant to miss, and the vertical spread flattens out or turns upside down on some bearings. Misses should go wide of the vehicle to the attacker's left or right with even odds, and the vertical spread should be the same from every direction. Keep the configured angle ranges and the distance from the attacker. Individual miss points will differ from today's.

For weapons that take the default branch, GetMissPosition picks one of the two side markers at random, draws a yaw and a pitch, and turns the offset from the attacker to that marker by those angles. The aim is sound: start at the edge of the vehicle and swing the shot outwards. The trouble is that the side and the pitch are each expressed in the wrong frame, so the result is right only for some combinations of bearing and facing.

The first fault is the side. RightSideLOS always goes with a yaw from the positive range and LeftSideLOS with the mirrored negative one. Positive yaw about the world up axis turns a shot towards the attacker's right, but RightSideLOS is, by its name, on the vehicle's right. The two agree when the attacker is behind the vehicle and are opposite when the vehicle faces the attacker. In that second case the yaw carries the point inwards, over the hull.

Some numbers make this concrete. Put the attacker at the origin, the vehicle 100 units away along +z and facing back, with markers 3 units either side of its centre. RightSideLOS is then at (-3, 0, 100) and LeftSideLOS at (3, 0, 100). With no pitch and a yaw of 2 degrees, the present code turns the right marker to an x of about 0.49, nearly the middle of the vehicle. That is a visual hit for a shot that has missed.

The second fault is the pitch. Quaternion.Euler(verticalAngle, horizontalAngle, 0f) applies the pitch about the world x axis and then the yaw about world y. The pitch only tips the shot properly when it travels along z. For an offset of (100, 0, 0) and a pitch of 10 degrees, the axis lies along the shot itself and the height does not change at all. For (0, 0, 100) the same angle lowers the point by about 17.4, and for (0, 0, -100) it raises it by the same amount. So the range from the negated minimum to the maximum is honoured, lost or turned over depending on the map bearing.

Both faults need the same missing piece, a vector pointing to the right as the attacker sees it. Crossing Vector3.up with the attack direction gives that in Unity's left-handed space, and it is level because the height of the direction drops out. An attack along +z gives +x, and one along +x gives -z. I put this in a small private method, since the side choice and the pitch each need it for a slightly different direction.

For the side, I let the existing coin toss decide whether the shot goes to the attacker's right or left, and then look up the marker that lies on that side. The lookup takes the vector from LeftSideLOS to RightSideLOS and checks the sign of its dot product with the attack's right. In the example above that vector is (-6, 0, 0) against (1, 0, 0), which gives -6, so a miss to the right starts from LeftSideLOS. The same 2 degrees then puts x at about 6.49, clear of the marker at 3.

The alternative closest to the present shape is to keep tossing for a marker and derive the yaw sign from where that marker lies. It works head-on, but in a broadside attack both markers sit close to the line of fire, and their sign would come from tiny offsets or from a tie that sends both the same way. Tossing for the attacker's side first keeps the odds even in every case. On an exact tie the lookup treats RightSideLOS as the right-hand marker, which is the pairing used today.

For the rotation, I use AngleAxis for the pitch about the right vector of the chosen marker's own offset, then AngleAxis for the yaw about world up. Multiplying yaw by pitch keeps the order that Euler has now, so a shot whose offset has no x component and a positive z turns exactly as it does today. That also fixes the sign convention: positive pitch lowers the point on every bearing. I considered flipping it so that the maximum means upwards, but nothing in these lines says that is wanted, and it would change the meaning of the weapon angles.

The offset (100, 0, 0) with 10 degrees of pitch and no yaw now becomes about (98.5, -17.4, 0), and (0, 0, -100) also drops by about 17.4. The length stays at 100, because both steps are pure rotations about the attacker. The configured minimum and maximum angles are read as before, so no weapon data has to change.

One geometric case needs care. If the attacker is straight above or below the target point, the attack direction has no horizontal part and the cross product is zero. I fall back to the vehicle's own right there, which still gives the pitch a usable axis and the side lookup a sensible answer. Yaw about the up axis hardly moves a vertical shot, and that is true already.

The order of random draws deserves attention, because the angles come from the NetworkRandom passed in, which is probably shared with other combat code. I keep the pitch draw first, then the UnityEngine.Random toss, then a single yaw draw. That consumes the same number of values from each source, so later draws from the same generator should not shift. The points themselves do change for most bearings, and that is the purpose.

A test should place the attacker on several bearings around a vehicle in several facings and pin the angles by giving equal minimum and maximum horizontal values and a minimum vertical value that is the negated maximum. It should check that the point lies outside the outermost marker on the chosen side as seen from the attacker, that the height change is the same on all bearings, and that the distance to the attacker matches the chosen marker's. The straight-overhead attack is worth a case of its own. The descriptive comments about marker choice and rotation also have to follow the new rule, since they would otherwise describe the old pairing.

@@ -1,7 +1,8 @@
 /*
  * Handles how a vehicle looks, sounds and shows effects in combat. Init builds the renderer list
- * and one cloned damage material. Hit, miss and effect positions are read from marker transforms
- * chosen by chassis location. On death, every renderer is switched to the damage material, the
+ * and one cloned damage material. Hit and effect positions are read from marker transforms chosen
+ * by chassis location, while miss positions start from a marker and are laid out relative to the
+ * line of the attack. On death, every renderer is switched to the damage material, the
  * destructible collapses and a looping wreck effect starts. Engine and movement sounds depend on
  * the chassis movement type, with a separate set for definitions whose id contains "GALLANT".
  * Foot-fall events start and stop movement audio as the vehicle moves between being shown in full
@@ -133,7 +134,7 @@
     public override Vector3 GetMissPosition(Vector3 attackOrigin, Weapon weapon, NetworkRandom random)
     {
       // TurretLOS is the starting point. The LRM branch offsets it sideways, while the other
-      // branch replaces it with a side marker.
+      // branch uses it to find the line of the attack and then replaces it with a side marker.
       Vector3 vector = this.TurretLOS.position;
       float verticalAngle;
       switch (weapon.Type)
@@ -151,46 +152,78 @@
         default:
           {
             // For other weapons, the vector from the attacker to a side marker is rotated by a
-            // random yaw and pitch about the attacker. The miss point therefore stays at the same
-            // distance from attackOrigin as that marker.
+            // random yaw and pitch about the attacker, both measured from the line of the attack
+            // and not from the world axes. The miss point therefore stays at the same distance
+            // from attackOrigin as that marker.
             float minHorizontalAngle = weapon.WeaponCategoryValue.MinHorizontalAngle;
             float maxHorizontalAngle = weapon.WeaponCategoryValue.MaxHorizontalAngle;
             float minVerticalAngle = weapon.WeaponCategoryValue.MinVerticalAngle;
             float maxVerticalAngle = weapon.WeaponCategoryValue.MaxVerticalAngle;
 
             // The pitch range runs from the negated minimum to the maximum. With min 5 and max 10,
-            // pitch falls between -5 and 10 degrees.
+            // pitch falls between -5 and 10 degrees. Positive pitch lowers the shot on every
+            // bearing.
             verticalAngle = random.Float(-minVerticalAngle, maxVerticalAngle);
             float horizontalAngle;
             Vector3 v;
 
-            // The side is picked with UnityEngine.Random, whose int Range leaves out the upper
-            // bound, so each side has even odds. The angles themselves come from the passed
-            // random.
-            if (UnityEngine.Random.Range(0, 2) == 0)
+            // The side is the attacker's right or left, not the vehicle's. It is picked with
+            // UnityEngine.Random, whose int Range leaves out the upper bound, so each side has
+            // even odds. The angles themselves come from the passed random.
+            bool missRight = UnityEngine.Random.Range(0, 2) == 0;
+            Vector3 attackRight = this.GetAttackRight(vector - attackOrigin);
+            vector = this.GetMissSideMarker(attackRight, missRight).position;
+            if (missRight)
             {
-              vector = this.RightSideLOS.position;
               // Yaw on the right is min..max and on the left is mirrored to -max..-min. With min
               // 10 and max 20, the right gives 10..20 degrees and the left gives -20..-10.
               horizontalAngle = random.Float(minHorizontalAngle, maxHorizontalAngle);
             }
             else
             {
-              vector = this.LeftSideLOS.position;
               horizontalAngle = random.Float(-maxHorizontalAngle, -minHorizontalAngle);
             }
 
             v = vector - attackOrigin;
-            // Euler(pitch, yaw, 0) turns only the offset from the attacker, and adding
-            // attackOrigin back places the point in world space. The debug ray marks it for three
-            // seconds.
-            v = Quaternion.Euler(verticalAngle, horizontalAngle, 0f) * v;
+            // The pitch is applied first, about the attacker's right, and then the yaw about the
+            // world up axis. Both turn only the offset from the attacker, and adding attackOrigin
+            // back places the point in world space. The debug ray marks it for three seconds.
+            Quaternion pitchRotation = Quaternion.AngleAxis(verticalAngle, this.GetAttackRight(v));
+            Quaternion yawRotation = Quaternion.AngleAxis(horizontalAngle, Vector3.up);
+            v = yawRotation * pitchRotation * v;
             vector = v + attackOrigin;
             Debug.DrawRay(vector, Vector3.up * 2f, Color.green, 3f);
 
             return vector;
           }
       }
+    }
+
+    /// <summary>
+    /// Returns the unit vector that points right for someone looking along attackDirection. It is
+    /// level, except that a vertical attack has no such vector and uses the vehicle's own right.
+    /// </summary>
+    private Vector3 GetAttackRight(Vector3 attackDirection)
+    {
+      // Up cross forward is right in Unity's left-handed space. For example, an attack along +z
+      // gives +x, and an attack along +x gives -z.
+      Vector3 attackRight = Vector3.Cross(Vector3.up, attackDirection);
+      if(attackRight.sqrMagnitude < 0.0001f)
+      {
+        return this.thisTransform.right;
+      }
+      return attackRight.normalized;
+    }
+
+    /// <summary>
+    /// Returns the side marker that lies on the wanted side as the attacker sees it. When the
+    /// vehicle faces the attacker, its left marker is the one on the attacker's right.
+    /// </summary>
+    private Transform GetMissSideMarker(Vector3 attackRight, bool missRight)
+    {
+      Vector3 leftToRight = this.RightSideLOS.position - this.LeftSideLOS.position;
+      bool sidesMatchAttacker = Vector3.Dot(leftToRight, attackRight) >= 0f;
+      return missRight == sidesMatchAttacker ? this.RightSideLOS : this.LeftSideLOS;
     }
 
     // Token: 0x0601D3C2 RID: 120770 RVA: 0x003ED376 File Offset: 0x003EB576
